The add-in tests check the first activation, the null and non-viewer activations, and the reopen after Cancel. They leave several parts of the activation contract unchecked. Nothing checks that returning to a viewer document enables the button again. Nothing checks that the dialog's document label follows the active document, or that a new viewer gets its one view only once the dialog opens. Nothing checks that the second list is filled apart from the first. A regression in any of these would pass today. The suite should pin these down, both in the existing cases and in a case that switches between two viewer documents while the dialog is open.

The existing cases all go through the Host helper. Host(false) connects without activating anything, and Host() activates a document whose viewer is host.View and whose name shows up as "Model" in the m_currentDocNameLb label. From there the tests drive the application stub: they activate documents, execute the button's command, and read the button's enabled flag, the dialog's visibility, the viewer's Views collection and the two part lists. The header comment sums this up as: one command-bar button, activation enabling the button and hiding the dialog, and the button opening a single dialog tied to the active document's viewer.

Each of those promises is only half checked. ActivationClosesTheDialogAndEnablesTheButtonOnlyForAViewer ends on the plain-object document with the button disabled. It never goes back to a real viewer document, so nothing proves that disabling is reversible. An implementation that latched the button off after the first non-viewer activation would still pass. The same is true of the hiding side. After the null activation the dialog is hidden, but nothing shows that activating a proper viewer document leaves it hidden rather than popping it back up.

The label is checked once, with the startup document, where the expected value "Model" could just as well come from whatever document the add-in saw first. In ReopenedDialogHearsOnlyTheNewViewerAndForgetsTheLastComparison the dialog is reopened over the "Gearbox" document. There the label is never read, and the new viewer's Views collection is never counted. So "bound to the active document" is only shown through part clicks, not through the label or the view.

The lists have a similar hole. ButtonOpensOneDialogBoundToTheActiveDocument adds "Bolt" to list 1 and checks list 1. List 2 only appears in the reopen test as an input to the comparison. A mix-up where Add(2, ...) wrote into list 1, or both lists shared storage, would slip through. The reopen test also shows that the lists are cleared on reopen, because it asserts list 1 is empty after an ignored highlight even though "Bolt" had been added before Cancel. It never says so directly, though, and never looks at list 2.

I'd rather tighten the existing cases where each gap sits and add one new case for the open-dialog switch, than fold everything into one large test. A failure then points at the behaviour that broke. Every call I need already appears in the file with the same shape. That covers ActivateDocument with an SFReaderDocument over an XView, OpenDialog, Get<Label>("m_currentDocNameLb"), Views on an XView, Add, Item and List, and Dialog. No new imports or helper members are needed.

In the startup test I assert that host.Dialog is null before the first activation. Host(false) has opened nothing, so the later Visible check really reflects the button press. After the press I also check the label reads "Model" and that host.View has a single view, the same expectations the third test sets for Host(). In the activation test, after the plain-object document disables the button, I activate host.Doc again. I expect the button enabled and dlg still not visible. With the current code's stated contract, the sequence null → Drawing → host.Doc gives enabled true, false, true and visibility false throughout. Today only the first two enabled values are asserted.

In the button test I add "Nut" to list 2 and expect List(2) to equal just Item("Nut") while List(1) still equals just Item("Bolt"). I use Item rather than a literal so the format stays whatever the helper defines. In the reopen test, right after reopening over "Gearbox", I check the label reads "Gearbox", that other has exactly one view, and that both lists are empty. The list 1 check moves the existing implicit expectation earlier, ahead of the highlight. The later Assert.Empty(host.List(1)) then still tests what it claims: that the old viewer's highlight is ignored.

The new case, SwitchingViewersHidesTheDialogAndRebindsItOnReopen, opens the dialog on the startup document and then activates a "Gearbox" document over a fresh XView("Gear") while the dialog is showing. The dialog should hide and the button stay enabled. The new viewer should have no views yet, because by the third test's comment only opening the dialog makes one. Reopening should show the dialog, relabel it "Gearbox" and give other exactly one view. Activating host.Doc again should hide it, and reopening should bring the label back to "Model". Checking the round trip catches a label that is set once and never refreshed.

I deliberately leave some things out of that case. I don't assert whether the reopened dialog is the same Form instance across documents, since the suite only promises reuse within one document. I don't assert how many views the first viewer holds after switching back, because nothing here settles whether Cancel or deactivation tears the old view down. I also read host.Dialog afresh after each OpenDialog rather than reusing an earlier reference, for the same reason.

The header comment has to change as well. It lists what the tests cover, and after this it should also mention switching between viewer documents and the two lists being kept apart. Otherwise the summary undersells the suite. The trailing note that every form is disposed when the using block ends still holds, since the new case uses the same using (Host host = new Host()) pattern as the others. No existing assertion is weakened or removed. Each addition only narrows what a passing run can mean.

@@ -1,8 +1,9 @@
 /*
  * Checks how the add-in hooks into the host, using the Host helper. The tests cover its one
- * command-bar button, how document activation enables that button and hides the dialog, and how
- * the button opens a single dialog tied to the active document's viewer. Each test disposes every
- * open form when its using block ends, so no dialog carries over to the next test.
+ * command-bar button, how document activation enables that button and hides the dialog, how the
+ * button opens a single dialog tied to the active document's viewer, how switching between viewer
+ * documents rebinds the reopened dialog, and how the two part lists are kept apart. Each test
+ * disposes every open form when its using block ends, so no dialog carries over to the next test.
  */
 using System.Windows.Forms;
 using Actify.SpinFirePro;
@@ -22,11 +23,14 @@
             {
                 Assert.Single(host.App.Buttons);
                 Assert.False(host.Button.enabled);
+                Assert.Null(host.Dialog);
 
                 host.App.ActivateDocument(host.Doc);
                 Assert.True(host.Button.enabled);
                 host.App.ExecuteCommand(host.Button.ID);
                 Assert.True(host.Dialog.Visible);
+                Assert.Equal("Model", host.Get<Label>("m_currentDocNameLb").Text);
+                Assert.Single(host.View.Views);
             }
         }
 
@@ -45,6 +49,12 @@
 
                 host.App.ActivateDocument(new SFReaderDocument("Drawing", new object()));
                 Assert.False(host.Button.enabled);
+
+                // Returning to a document with a real viewer must enable the button again, and
+                // activation alone must not bring the hidden dialog back.
+                host.App.ActivateDocument(host.Doc);
+                Assert.True(host.Button.enabled);
+                Assert.False(dlg.Visible);
             }
         }
 
@@ -69,6 +79,11 @@
 
                 host.Add(1, "Bolt");
                 Assert.Equal(new[] { host.Item("Bolt") }, host.List(1));
+
+                // The second list is filled on its own and leaves the first untouched.
+                host.Add(2, "Nut");
+                Assert.Equal(new[] { host.Item("Nut") }, host.List(2));
+                Assert.Equal(new[] { host.Item("Bolt") }, host.List(1));
             }
         }
 
@@ -88,6 +103,12 @@
                 XView other = new XView("Gear");
                 host.App.ActivateDocument(new SFReaderDocument("Gearbox", other));
                 host.OpenDialog();
+                // The reopened dialog names the new document, makes one view in its viewer and
+                // starts with both lists empty.
+                Assert.Equal("Gearbox", host.Get<Label>("m_currentDocNameLb").Text);
+                Assert.Single(other.Views);
+                Assert.Empty(host.List(1));
+                Assert.Empty(host.List(2));
                 // Invert with no comparison made since reopening must leave the new viewer's
                 // display empty.
                 host.Click("m_InvertSetBt");
@@ -102,5 +123,34 @@
                 Assert.Equal(new[] { "Gear(" + other.Parts[0].PermanentID + ")" }, host.List(1));
             }
         }
+
+        [Fact]
+        public void SwitchingViewersHidesTheDialogAndRebindsItOnReopen()
+        {
+            // Activating another viewer document while the dialog is open must hide it and keep
+            // the button enabled; the new viewer gets its view only when the dialog is reopened.
+            using (Host host = new Host())
+            {
+                Form dlg = host.OpenDialog();
+                XView other = new XView("Gear");
+                host.App.ActivateDocument(new SFReaderDocument("Gearbox", other));
+                Assert.False(dlg.Visible);
+                Assert.True(host.Button.enabled);
+                Assert.Empty(other.Views);
+
+                host.OpenDialog();
+                Assert.True(host.Dialog.Visible);
+                Assert.Equal("Gearbox", host.Get<Label>("m_currentDocNameLb").Text);
+                Assert.Single(other.Views);
+
+                // Switching back must hide the dialog again, and reopening it must name the first
+                // document once more.
+                host.App.ActivateDocument(host.Doc);
+                Assert.False(host.Dialog.Visible);
+                Assert.True(host.Button.enabled);
+                host.OpenDialog();
+                Assert.Equal("Model", host.Get<Label>("m_currentDocNameLb").Text);
+            }
+        }
     }
 }
